Camera controls on the orbit camera should feel the same at any frame rate. Today the same mouse or two-finger drag turns the view less as the frame rate rises. A three-finger drag zooms by one full step for every frame in which the finger moves, however far it moves. The smoothing toward the target values also drifts a little with frame length.

A given drag should produce the same rotation or zoom however many frames it spans, and smoothing should settle equally fast. Keep the present rotation and smoothing feel at 60 frames per second, one step per wheel frame, and the existing cap on long frames. Three-finger zoom should follow finger travel.

The problem is one confusion that shows up in three forms: the code does not separate input that already measures movement from behaviour that runs at a rate. A drag delta is an amount of movement since the last frame. Easing is a process in time. The first must not be multiplied by the frame length, and the second must be, in a way that composes correctly across frames.

Rotation shows the first form. The step is rotateSpeedX times mouseX, and then disX is multiplied by dt; disY gets the same treatment. The values in mouseX and mouseY are probably mouse axis readings or touch deltas, as the Mouse X example in the comment suggests. Such a reading shrinks by itself when frames get shorter, because less movement fits into each one. Multiplying by dt shrinks it a second time, so the total turn falls as the frame rate climbs.

Some numbers make this plain. Take rotateSpeedX 200 and a hand movement that gives Mouse X 0.1 over one sixtieth of a second. At 60 frames per second the target angle gains 0.1 times 200 over 60, about 0.33 degrees. At 120 frames per second the same movement arrives as two readings of 0.05, each adding about 0.083 degrees, for about 0.17 in total. The player has to drag twice as far for the same turn.

Slow frames err in the other direction. At 30 frames per second the movement from two such intervals arrives as one reading of 0.2, and with dt capped at 1/33 it adds about 1.21 degrees. At 60 frames per second those two intervals add about 0.67. So the cap does not protect rotation from this error; it only limits how large it grows.

The remedy is to scale these deltas by a fixed reference step instead of dt. I pick one sixtieth of a second, so a reading taken at 60 frames per second contributes exactly what it does now, and existing tuning of rotateSpeedX and rotateSpeedY still means something. In the example, 120 frames per second then gives two steps of about 0.167 degrees, which sum to the same 0.33. Dropping the factor altogether would be simpler, but it would make the default-style value of 200 turn the camera sixty times as far and force every scene to be retuned.

Zoom shows the second form. With three touches the value that survives is backTouchDeltaPos.y, and only its sign is then used: any nonzero value moves mTargetDistance by a full zoomSpeed. The amount of zoom therefore counts frames, not finger travel. With zoomSpeed 1 and a target distance of 20, a 60 pixel upward drag spread over six frames ends at 14, while the same drag over twelve frames ends at 8. A two pixel tremble counts as much as a deliberate swipe.

Multiplying that step by dt looks tempting, but it would be wrong on a device that reports touches less often than it draws. Frames without fresh touch data would have a zero delta and contribute nothing, so the drag would zoom too slowly. Using the travelled distance has no such weakness, because the sum of the deltas is the same however they are sliced. It is also the same principle as the rotation remedy.

That needs a conversion from pixels to steps, and I choose ten pixels for one zoomSpeed. The 60 pixel drag then takes 20 to 14 whether it spans six frames or twelve. A frame with exactly ten pixels of vertical travel does what it does now; slower drags zoom more gently and faster ones more strongly. That is a change people will notice, and it is the requested one. Ten is a judgement about feel, so it should still be tried on a real touch screen, particularly a high-density one.

The wheel is different and keeps its present behaviour. Any frame with a nonzero wheel value moves the target distance by one zoomSpeed in the matching direction, which suits a notched wheel that delivers separate events. When three touches are down the touch value replaces the wheel value today, so I read the wheel only when touchCount is not three. The clamp to MINDISTANCE and MAXDISTANCE still follows directly, so a large single-frame swipe cannot push the target distance out of range.

The three-touch block also compares the first two touches with a dot product and stores a magnitude when they move apart or together. That assignment is overwritten on the very next statement after the condition, so it never influences the result. I let it go while rewriting the block instead of bringing it to life: an always positive magnitude could only zoom in, and a real pinch gesture would be a new feature, not part of making the speed consistent.

Easing is the third and mildest form. Each value closes dt times SmoothTime of its gap per frame, which is linear and does not compose. With SmoothTime 4, one frame at 60 per second closes about 0.0667 of the gap, while two frames at 120 per second close about 0.0656 together. The error grows with SmoothTime: at 40, a capped frame gives a factor of about 1.21, which overshoots the target despite what the comment on the cap promises for the value 4.

I replace the factor with one minus the remaining share raised to the number of reference frames that dt represents. At one sixtieth this equals the present factor exactly in principle, and two half-length frames now close the same 0.0667 as one full one. A plain exponential of minus SmoothTime times dt would compose equally well, but it would change the feel at 60 frames per second slightly, closing about 0.0645 per frame. The distance, the compass angle and the pitch all share this factor, so it belongs in one helper. For a distance of 7 heading toward 8 on a capped frame, the result is still about 7.12.

The edges of that formula deserve care. A SmoothTime of 60 or more would make the remaining share zero or negative, and a negative base with a fractional exponent is not a number, so I clamp the share to the range from zero to one. Such settings then snap to the target in any frame with positive dt, without overshooting. A zero dt gives a factor of zero, so a paused frame does not ease. Frames longer than the cap still ease as though they lasted 1/33 of a second; that is deliberate protection against hitches, so smoothing remains slower in real time below that rate.

Compatibility is simple, since no public field changes name or type. A scene motion test adds the component and assigns target, and both still work the same way. For new coverage I would pin down that a split rotation delta and a single one give the same target angle, that a 60 pixel drag zooms equally over six and twelve frames, that a wheel frame still moves exactly one zoomSpeed, and that easing over two half-length frames matches one full frame within a small tolerance. Simulating the input probably needs some harness support.

@@ -11,10 +11,22 @@
 public class FollowTarget : MonoBehaviour
 {
     /// <summary>
-    /// Caps the per-frame step at 1/33 s. With SmoothTime 4 the easing factor dt*SmoothTime is then
-    /// at most about 0.12, so one long frame cannot push a value past its target.
+    /// Caps the per-frame step at 1/33 s, so one long frame does not show as a jump. With
+    /// SmoothTime 4 a capped frame closes about 0.12 of the remaining gap.
     /// </summary>
     private const float fMaxDT = 1.0f / 33.0f;
+
+    /// <summary>
+    /// Frame step at which SmoothTime, rotateSpeedX and rotateSpeedY are defined. Input that is
+    /// already a per-frame delta is scaled by this fixed step instead of dt, and easing is
+    /// converted from it to the real frame length.
+    /// </summary>
+    private const float fRefDT = 1.0f / 60.0f;
+
+    /// <summary>
+    /// Vertical travel in pixels of a three-touch drag that zooms by one zoomSpeed.
+    /// </summary>
+    private const float fTouchZoomPixels = 10.0f;
 
     public GameObject target = null;
 
@@ -36,7 +48,9 @@
     public float SmoothTime = 4;
 
     /// <summary>
-    /// Written at the start of Update and read by UpdateZoom and UpdateRot in the same frame.
+    /// Written at the start of Update and read in the same frame by whatever runs at a rate: the
+    /// easing in UpdateZoom and UpdateRot, and the rotation while the button is held away from its
+    /// press position. Mouse and touch deltas do not use it.
     /// </summary>
     public float dt;
 
@@ -107,48 +121,46 @@
     // 处理鼠标滚轮 镜头拉进或者拉远      ///////////////////////////////////////	
     void UpdateZoom()
     {
-        // Only the sign matters below. Each frame with any nonzero value moves mTargetDistance by
-        // exactly zoomSpeed, whatever the wheel magnitude.
-        var scrollWheelVal = Input.GetAxis("Mouse ScrollWheel");
-
-        // With three touches, the value finally used is the vertical delta of the first touch, so
-        // dragging it upward zooms in.
+        // Zoom input of this frame in units of zoomSpeed. Positive zooms in, negative zooms out.
+        float zoomSteps = 0;
+
         if (Input.touchCount == 3)
         {
+            // With three touches, the vertical travel of the first touch is used, so dragging it
+            // upward zooms in. The step is proportional to the travel, so a drag zooms by the same
+            // amount however many frames it is spread over.
             Touch backTouch = Input.GetTouch(0);
-            Touch frontTouch = Input.GetTouch(1);
-
-            Vector2 backTouchDeltaPos = backTouch.deltaPosition;
-            Vector2 frontTouchDeltaPos = frontTouch.deltaPosition;
-
-            float f2fDot = Vector2.Dot(backTouchDeltaPos, frontTouchDeltaPos);
-
-            if (f2fDot < 0)
-            {
-                scrollWheelVal = backTouchDeltaPos.magnitude;       
-            }
-            scrollWheelVal = backTouchDeltaPos.y;
-        }
-
-        if (scrollWheelVal < 0)
-        {
-            // 放远
-            mTargetDistance += zoomSpeed;
-        }
-        else if (scrollWheelVal > 0)
-        {
-            // 拉近
-            mTargetDistance -= zoomSpeed;
-        }
+            zoomSteps = backTouch.deltaPosition.y / fTouchZoomPixels;
+        }
+        else
+        {
+            // Only the sign of the wheel matters. Each frame with any nonzero value is one whole
+            // step, whatever the wheel magnitude.
+            var scrollWheelVal = Input.GetAxis("Mouse ScrollWheel");
+
+            if (scrollWheelVal < 0)
+            {
+                // 放远
+                zoomSteps = -1;
+            }
+            else if (scrollWheelVal > 0)
+            {
+                // 拉近
+                zoomSteps = 1;
+            }
+        }
+
+        mTargetDistance -= zoomSteps * zoomSpeed;
 
         // Target distance stays within MINDISTANCE..MAXDISTANCE, 1..22 by default.
         mTargetDistance = Mathf.Clamp(mTargetDistance, MINDISTANCE, MAXDISTANCE);
 
         // 平滑視角
         float subtract = mDistance - mTargetDistance;
-        // Closes dt*SmoothTime of the remaining gap each frame. For example, at dt 1/33 with
-        // SmoothTime 4, going from 7 toward 8 moves to about 7.12 in one frame.
-        mDistance -= subtract * dt * SmoothTime;
+        // Closes the share of the remaining gap given by EaseFactor. For example, with SmoothTime 4,
+        // going from 7 toward 8 moves to about 7.07 in one frame at dt 1/60 and to about 7.12 at
+        // dt 1/33.
+        mDistance -= subtract * EaseFactor();
 
         mDistance = Mathf.Clamp(mDistance, MINDISTANCE, MAXDISTANCE);
     }
@@ -195,25 +207,28 @@
 
             if (mouseX != 0 || mouseY != 0)
             {
-                // Example: Mouse X 0.1 with rotateSpeedX 200 and dt 1/33 adds about 0.6 degrees to
-                // the target compass angle.
-                float disX = rotateSpeedX * mouseX;
-                disX *= dt;                         
+                // Mouse axes and touch deltas hold the movement since the last frame, so over a
+                // whole drag they add up to the same total at any frame rate. They are scaled by
+                // the fixed reference step; dt would shrink them a second time.
+                // Example: Mouse X 0.1 with rotateSpeedX 200 adds about 0.33 degrees to the target
+                // compass angle, however long the frame took.
+                float disX = rotateSpeedX * mouseX * fRefDT;
                 this.mTargetDegree += disX;
 
-                float disY = rotateSpeedY * mouseY;
-                disY *= dt;                         
+                float disY = rotateSpeedY * mouseY * fRefDT;
                 this.mTargetPitch -= disY;
                 // Pitch is kept within -150..-1 degrees for both the target and the eased value.
                 this.mTargetPitch = Mathf.Clamp(mTargetPitch, -150, -1);
             }
 
             // 平滑視角
+            float ease = EaseFactor();
+
             var substract = mDegree - mTargetDegree;
-            mDegree -= substract * dt * SmoothTime;
+            mDegree -= substract * ease;
 
             var substract2 = mPitch - mTargetPitch;
-            mPitch -= substract2 * dt * SmoothTime;
+            mPitch -= substract2 * ease;
 
             mPitch = Mathf.Clamp(mPitch, -150, -1);
         }
@@ -246,6 +261,19 @@
     }
 
     /// <summary>
+    /// Share of the remaining gap that easing closes in this frame, from 0 to 1. At dt 1/60 it is
+    /// SmoothTime/60. Other frame lengths are converted so that, for example, two frames of 1/120 s
+    /// together close as much as one frame of 1/60 s.
+    /// </summary>
+    float EaseFactor()
+    {
+        // Share of the gap still open after one reference frame. Clamped because a SmoothTime above
+        // 60 would make it negative, which Pow cannot raise to a fractional exponent.
+        float remain = Mathf.Clamp01(1.0f - SmoothTime * fRefDT);
+        return 1.0f - Mathf.Pow(remain, dt / fRefDT);
+    }
+
+    /// <summary>
     /// Scene-view debug line from the camera to the focus point. It is drawn before this frame's
     /// placement, so it starts at last frame's camera position.
     /// </summary>
